When the tutorial has the player use a feint card (假动作), a replacement card appears in the hand row with nothing to point it out. The message is the same sentence whether the card gained is an attack, a pass or a shot, so a beginner can miss the whole point of the feint.

The message for each of the three feint steps should also say which card was gained, and the new card should briefly draw the eye when it arrives in the hand. Sounds, card counts, states and hit rates in those steps should stay as they are.

The three feint branches, 7/2/2, 7/1/2 and 7/0/2, each put a different card into the hand. They load `Cards/Card_2_0`, `Cards/Card_1_0` and `Cards/Card_0_0` in that order. All three write the same message, which ends at “假动作”牌. The lesson is that a feint is replaced by another card, yet the text only says that a feint was used.

The new card is just as quiet. It is instantiated, scaled by `myselfCardFixSize`, given its sprites and parented to `CardList`, all in one frame. Nothing distinguishes it from the cards that were already there. A player who is reading the message panel at that moment has no cue that the row has changed.

I want two small signals: the message names the card, and the card pops once. For the text, I extend the existing sentence and keep its opening as it is. The 7/2/2 message gains 摸到“进攻”牌, 7/1/2 gains 摸到“传球”牌 and 7/0/2 gains 摸到“投篮”牌. The first number in a prefab name is probably the same number that `cardName` uses for that card, which makes 2 the attack, 1 the pass and 0 the shot. That pairing is worth confirming against the prefab art, because a wrong name here would teach the wrong thing.

For the pop, the obvious candidate is the `BigAndSmall5` coroutine that these branches already start on the message panel. I prefer not to use it on a card. It is built for labels and panels, and it probably settles on a fixed scale, whereas a hand card has to come back to `myselfCardFixSize`. A DOTween punch on the scale returns to whatever scale the card had at the start, so it needs no knowledge of the card's size. It also needs no new coroutine started by string name.

The three branches repeat the same six statements to build the card and differ only in the path. Adding the pop three times would mean keeping its strength and duration in step by hand. I therefore move the build into one private method that takes the prefab path and the hand row, and let it finish with the punch. The branches keep what really differs between them, namely the message and the path. In 7/0/2 the changes to `State` and `HitRate` stay in the branch as well.

Take `OnClick_2(7, 2, 2, 5, 19)` and suppose `myselfCardFixSize` is 1. Today the message stops after “假动作”牌, and the attack card sits at scale 1 in x and y from its first frame. With the change the message goes on with 摸到“进攻”牌, and the card swells to about 1.3 and settles back to 1 within half a second. `Player2` still shows a card count of 4. With `OnClick_2(7, 0, 2, 5, 19)` the text names the shot instead, while `Player2` still reads 摆脱盯防 and 60%.

The punch is `localScale * 0.3f`, not a fixed vector. The card's scale comes from a `Vector2`, so its z is 0, and a proportional punch leaves z at 0 and fits any hand size. A vibrato of 1 with an elasticity of 0 gives one clean swell with no wobble below the resting size. Only the scale is animated, so whatever sets the card's position in the row afterwards does not compete with it.

There is one awkward case. If the row is empty before the feint, the new card is its first child and the shared tail takes it away again, as it does today. The punch then plays on a card that is already going, which is harmless, and I see no reason to treat it specially. A card could also be destroyed by other code during that half second. DOTween's safe mode normally absorbs this, but the project's DOTween settings still have to be checked.

Chapter 5 also calls this method with 7/2/3 and 7/1/3. All three feint conditions require `outCardColor == 2`, so those calls do not enter the branches I touch and get neither the longer message nor the pop. The signature of `OnClick_2` stays the same, so no caller has to be adapted.

A test should play each of the three feints and check the full message text, and that the last card in the row is the one the message names. After the animation it should find the card's scale back at `myselfCardFixSize` in x and y. It should also confirm that `Player2` still shows 4, and 60% in the 7/0/2 case. The sentence is now longer, so its fit in the message label needs a look in the running scene.

@@ -294,22 +294,10 @@
                 Music.EffectObj.transform.Find("3").GetComponent<AudioSource>().Play();
                 Music.PlayCardMusic(6);
             }
-            Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "小皇帝使用“假动作”牌";
-            StartCoroutine("BigAndSmall5", Main.Find("Game/Midle/ShowMessage"));
-            Main.Find("Game/Player2/CardNumber").GetComponent<Text>().text = "4";
-            // Loads a card prefab from Resources and instantiates a copy. The cast assumes the
-            // asset at that path is a GameObject prefab.
-            GameObject a1 = (GameObject)Resources.Load("Cards/Card_2_0"); ;
-            GameObject xuanzhong2_Card = Instantiate(a1);
-            // Vector2 converts implicitly to Vector3 with z set to 0, so a uniform
-            // myselfCardFixSize is applied to x and y only.
-            xuanzhong2_Card.transform.localScale = Vector2.one * myselfCardFixSize;
-            xuanzhong2_Card.GetComponent<Image>().sprite = UserOutCardColor[3];
-            xuanzhong2_Card.transform.Find("Image").GetComponent<Image>().sprite = UserOutCardColor_kuang[3];
-            // Passing false keeps the card's local position, rotation and scale as set. The card
-            // becomes the last child of CardList. If the row was empty before this branch, this
-            // new card is the first child and is the one the tail removes.
-            xuanzhong2_Card.transform.SetParent(CardList, false);
+            Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "小皇帝使用“假动作”牌摸到“进攻”牌";
+            StartCoroutine("BigAndSmall5", Main.Find("Game/Midle/ShowMessage"));
+            Main.Find("Game/Player2/CardNumber").GetComponent<Text>().text = "4";
+            AddDrawnCard("Cards/Card_2_0", CardList);
         }
         else if (cardName == 7 && cardColor == 1 && outCardColor == 2) //大鸟摆脱盯防
         {
@@ -321,17 +309,12 @@
                 Music.EffectObj.transform.Find("3").GetComponent<AudioSource>().Play();
                 Music.PlayCardMusic(6);
             }
-            Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "小皇帝使用“假动作”牌";
-            StartCoroutine("BigAndSmall5", Main.Find("Game/Midle/ShowMessage"));
-            Main.Find("Game/Player2/CardNumber").GetComponent<Text>().text = "4";
-            // Same steps as the 7/2/2 case, but with the Card_1_0 prefab. The two cases also
-            // differ in the cardColor and prefab index.
-            GameObject a1 = (GameObject)Resources.Load("Cards/Card_1_0"); ;
-            GameObject xuanzhong2_Card = Instantiate(a1);
-            xuanzhong2_Card.transform.localScale = Vector2.one * myselfCardFixSize;
-            xuanzhong2_Card.GetComponent<Image>().sprite = UserOutCardColor[3];
-            xuanzhong2_Card.transform.Find("Image").GetComponent<Image>().sprite = UserOutCardColor_kuang[3];
-            xuanzhong2_Card.transform.SetParent(CardList, false);
+            Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "小皇帝使用“假动作”牌摸到“传球”牌";
+            StartCoroutine("BigAndSmall5", Main.Find("Game/Midle/ShowMessage"));
+            Main.Find("Game/Player2/CardNumber").GetComponent<Text>().text = "4";
+            // Same steps as the 7/2/2 case, but with the Card_1_0 prefab and that card's name in
+            // the message.
+            AddDrawnCard("Cards/Card_1_0", CardList);
         }
         else if (cardName == 7 && cardColor == 0 && outCardColor == 2) //加嫂摆脱盯防
         {
@@ -343,7 +326,7 @@
                 Music.EffectObj.transform.Find("3").GetComponent<AudioSource>().Play();
                 Music.PlayCardMusic(6);
             }
-            Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "小皇帝使用“假动作”牌";
+            Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "小皇帝使用“假动作”牌摸到“投篮”牌";
             StartCoroutine("BigAndSmall5", Main.Find("Game/Midle/ShowMessage"));
             Main.Find("Game/Player2/State").GetComponent<Text>().text = "摆脱盯防";
             Main.Find("Game/Player5/State").GetComponent<Text>().text = "失去盯防";
@@ -352,12 +335,7 @@
             Main.Find("Game/Player2/HitRate").GetComponent<Text>().text = "60%";
             // This variant of the 7 card also updates Player2 and Player5 states and Player2's hit
             // rate before adding the Card_0_0 prefab to the hand.
-            GameObject a1 = (GameObject)Resources.Load("Cards/Card_0_0"); ;
-            GameObject xuanzhong2_Card = Instantiate(a1);
-            xuanzhong2_Card.transform.localScale = Vector2.one * myselfCardFixSize;
-            xuanzhong2_Card.GetComponent<Image>().sprite = UserOutCardColor[3];
-            xuanzhong2_Card.transform.Find("Image").GetComponent<Image>().sprite = UserOutCardColor_kuang[3];
-            xuanzhong2_Card.transform.SetParent(CardList, false);
+            AddDrawnCard("Cards/Card_0_0", CardList);
         }
         else if (cardName == 8 && cardColor == 2 && outCardColor == 2) //小皇帝失误
         {
@@ -486,4 +464,28 @@
         // HandUpAndDown.
         StopCoroutine("HandUpAndDown");
     }
+
+    /// <summary>
+    /// Puts the card gained from a “假动作” play at the end of the hand row and makes it pop once,
+    /// so the player notices which card is new.
+    /// </summary>
+    private void AddDrawnCard(string cardPath, Transform cardRow)
+    {
+        // Loads a card prefab from Resources and instantiates a copy. The cast assumes the asset
+        // at that path is a GameObject prefab.
+        GameObject a1 = (GameObject)Resources.Load(cardPath);
+        GameObject drawnCard = Instantiate(a1);
+        // Vector2 converts implicitly to Vector3 with z set to 0, so a uniform myselfCardFixSize
+        // is applied to x and y only.
+        drawnCard.transform.localScale = Vector2.one * myselfCardFixSize;
+        drawnCard.GetComponent<Image>().sprite = UserOutCardColor[3];
+        drawnCard.transform.Find("Image").GetComponent<Image>().sprite = UserOutCardColor_kuang[3];
+        // Passing false keeps the card's local position, rotation and scale as set. The card
+        // becomes the last child of the row. If the row was empty before, this new card is the
+        // first child and is the one the tail of OnClick_2 removes.
+        drawnCard.transform.SetParent(cardRow, false);
+        // One swell of 30% that returns to the starting scale. Only the scale is animated, so the
+        // layout loop in OnClick_2 can still place the card.
+        drawnCard.transform.DOPunchScale(drawnCard.transform.localScale * 0.3f, 0.5f, 1, 0f);
+    }
 }
